Rewrite how a level sets up lives and vehicle reset poses so that it works the same in every scene. The starting lives are worked out in four copied branches today. In one of them, a regular vehicle with no saved extra lives, the life icons are left as the scene has them, so the icons can disagree with the real life count. Reset poses fit at most six vehicles, so a scene with a seventh vehicle fails at start. A reset also moves a vehicle back but leaves it moving at the speed it hit the wall with. The wanted outcome is one lives rule, icons that always match, any number of vehicles, and vehicles that are at rest after a reset.

The lives setup in Start comes in four near-identical branches. The outer test is PlayerPrefs.HasKey("ExtraLives") and the inner one is whether a CalleroSixWheel was found. Three of the branches copy the same loop over the ordinary life icons. That loop runs to livesParent.childCount - 1 so that the last child, the golden life icon, is never touched. The fourth branch, no saved key and no six-wheeler, only sets lives = 3 and leaves the icons alone. The comment above it says so openly. A scene with five ordinary icons all switched on would therefore start a regular car with three lives and five icons showing.

The HasKey split is not needed. PlayerPrefs.GetInt returns 0 for a missing key, and the code already relies on that for StoreTotalValue a few lines earlier. "1 + GetInt" and "3 + GetInt" give exactly 1 and 3 when the key is absent, which is what the no-key branches assign. So the whole table reduces to one rule: a base of 1 with a six-wheeler and 3 otherwise, plus the saved ExtraLives. One routine that syncs the icons to a count can then run in every case.

The reset poses have a separate problem. resetPos and resetRots are created as arrays of six. The loop in Start runs to parkManager.vehicles.Length and writes resetPos[i] for each vehicle. With a seventh vehicle, index 6 is out of range and Start throws before it sets parkManager.nLife, before it handles the golden life, and before it finds the help panel. The field comment admits this with "at most six entries", which is a limit nobody has to accept. The fix is to size both arrays from the vehicle list at the moment the poses are recorded.

The third problem is in ResetVehicle. It writes position and rotation on each controllable vehicle and stops there. A vehicle that hit a wall at speed keeps its Rigidbody velocity and angular velocity, so after the teleport it probably carries on rolling or spinning from the start pose. That defeats the purpose of a reset. The vehicle should arrive at rest. The Rigidbody's own position and rotation should also be set, so that physics and the transform agree on the same frame.

I am treating these three as one rewrite of the retry machinery, not as a general cleanup. Lives decide whether CheckReadyToReset resets at all, and the poses decide where the reset lands. I leave CheckReadyToReset itself alone: its order of cases, the wallHitCount increment and the pause-panel children 4 and 5 are all unchanged.

In Start, the lives block, the pose loop and the golden-life block become short calls. One small method returns the starting count. One private method shows the first count ordinary icons and hides the rest, still stopping at childCount - 1. It uses SetActive(i < count), which is the same comparison the old loops made with an if/else. The golden-life branch moves into its own method with unchanged behaviour: every child is hidden and then the last one is shown. The pose recording becomes a method that allocates both arrays with parkManager.vehicles.Length entries and fills them by index. The order in Start stays the same: lives and icons, then poses, then nLife, then the golden life, then the help panel lookup.

I considered keeping the HasKey test and only adding the missing icon loop to the fourth branch. That would leave four copies of a rule that fits on one line, and it is exactly that copying that let one branch drift. I also considered making the icon routine public so that ParkingManager could use it when it turns icons on after a purchase. ParkingManager currently writes livesParent.GetChild(i) directly, and nothing asks to change that side, so the routine stays private.

For the reset, I move each vehicle in a helper that takes the index. I write through parkManager.vehicles[i] rather than a typed local. The existing code only ever uses .position, .rotation and GetComponent on those elements, and that way the helper does not depend on the exact element type. The Rigidbody is fetched with GetComponent<Rigidbody>(). If there is none, only the transform moves, as today. If it exists, its position and rotation are set too. Velocity and angular velocity are zeroed only when the body is not kinematic, because Unity warns about setting velocity on a kinematic body. The canControl filter stays exactly as it is, and HitDelay and ResumeTheScene are still called once after the loop.

Take ExtraLives = 2 on a regular car with five ordinary icons plus the golden one. Today the HasKey branch gives lives = 5 and shows icons 0 to 4. With the new rule the result is 3 + 2 = 5 and the same icons show, so nothing changes. Now take no ExtraLives key on that car. Today lives = 3 and all five icons stay on if the scene has them on. With the new rule lives = 3, icons 0 to 2 are on and icons 3 and 4 are off, so the display matches parkManager.nLife. This is the one visible difference in the lives setup, and it is the point of the change. A six-wheeler without the key gives 1 in both versions, with only icon 0 showing.

For poses, a scene with six vehicles behaves the same: two arrays of six, filled in order. A scene with seven currently throws at index 6. With the new lines the arrays have seven slots and vehicle 6 gets a reset pose like the others. A scene with fewer vehicles now gets shorter arrays. ResetVehicle loops over parkManager.vehicles.Length, the same length the arrays were built from, so indexing stays in range as long as the vehicle list is not resized after Start. That was already required for the old arrays to match.

Edge cases. If ExtraLives is large enough that lives exceeds the number of ordinary icons, every ordinary icon shows and the golden slot is still left alone. That matches the old loops, which simply never reached those indices. A golden life still overrides the icon display after the ordinary icons have been set, because that call comes after the sync, as before. A stored ExtraLives that would make the count non-positive is not something the old code guarded against either, and I do not invent a rule for it here.

The field comment about "at most six entries" becomes false and has to go. The new comment says the arrays are sized from the vehicle list. The Start comment about the loops stopping at childCount - 1 moves onto the icon routine, where the loop now lives. The comment that a regular vehicle without saved lives keeps the scene's icons is deleted, since that is no longer true. The ResetVehicle summary gains a sentence about the Rigidbody being brought to rest.

Nothing that other scripts reach changes. lives, livesParent and the panel fields keep their names and visibility. parkManager.nLife still receives the same number in every case. The public button handlers are untouched, so the ad scripts that call RestartScene, Menu, OneLife and NextScene behave as before. The level-play tests that drive the end panel, the menu warning and the coin icon do not depend on the pose arrays.

A test should pin four things. With no ExtraLives key and a regular vehicle, exactly three ordinary icons are active and the golden child is untouched. With a key of 2, five ordinary icons are active. A scene whose vehicle list has seven entries starts without an exception and records seven poses. After CheckReadyToReset takes the reset path on a moving controllable vehicle, that vehicle sits at its recorded pose with zero velocity and zero angular velocity.

@@ -53,11 +53,11 @@
     [HideInInspector] public bool threeMoreLives;
     [HideInInspector] public bool goldenTruckOn;
     /// <summary>
-    /// Start fills one slot per ParkingManager vehicle by index, so the scene's vehicle list must
-    /// have at most six entries.
-    /// </summary>
-    Vector3[] resetPos = new Vector3[6];
-    Quaternion[] resetRots = new Quaternion[6];
+    /// Start sizes these to the ParkingManager vehicle list and fills one slot per vehicle by
+    /// index, so a scene may have any number of vehicles.
+    /// </summary>
+    Vector3[] resetPos;
+    Quaternion[] resetRots;
     public Sprite[] starSprites;
     public Sprite[] coinsAndPackSprites;
     GameObject coinOrPack;
@@ -106,71 +106,17 @@
         numCoinText.text = parkManager.numCoin.ToString();
 
         // The base is 1 life with a six-wheeler and 3 otherwise, plus the saved ExtraLives, so
-        // ExtraLives 2 without a six-wheeler gives 5. Each loop stops at childCount - 1 so the
-        // last child, the golden life icon, is left alone. Icons with an index below the life
-        // count are shown.
-        if (PlayerPrefs.HasKey("ExtraLives"))
-        {
-            int storeExtraLives = PlayerPrefs.GetInt("ExtraLives");
-            if (callero)
-            {
-                lives = 1 + storeExtraLives;
-                for (int i = 0; i < livesParent.childCount - 1; i++)
-                {
-                    if (i < lives)
-                        livesParent.GetChild(i).gameObject.SetActive(true);
-                    else
-                        livesParent.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                lives = 3 + storeExtraLives;
-                for (int i = 0; i < livesParent.childCount - 1; i++)
-                {
-                    if (i < lives)
-                        livesParent.GetChild(i).gameObject.SetActive(true);
-                    else
-                        livesParent.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            // With no saved extra lives, a vehicle other than a six-wheeler gets 3 lives and its
-            // icons stay as the scene has them.
-            if (callero)
-            {
-                lives = 1;
-                for (int i = 0; i < livesParent.childCount - 1; i++)
-                {
-                    if (i < lives)
-                        livesParent.GetChild(i).gameObject.SetActive(true);
-                    else
-                        livesParent.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            else
-            lives = 3;
-        }
-        
+        // ExtraLives 2 without a six-wheeler gives 5. The life icons always follow that count.
+        lives = StartingLives();
+        ShowLifeIcons(lives);
+
         // Poses are stored by index so that ResetVehicle can match resetPos[i] to vehicles[i].
-        for (int i = 0; i < parkManager.vehicles.Length; i++)
-        {
-            resetPos[i] = parkManager.vehicles[i].position;
-            resetRots[i] = parkManager.vehicles[i].rotation;
-        }
+        RecordResetPoses();
         parkManager.nLife = lives;
 
         // A golden life hides every life icon and shows only the last child.
         if (iapValue.goldenLive)
-        {
-            foreach (Transform live in livesParent)
-            {
-                live.gameObject.SetActive(false);
-            }
-            livesParent.GetChild(livesParent.childCount - 1).gameObject.SetActive(true);
-        }
+            ShowGoldenLife();
 
         // GameObject.Find only returns active objects, so the help panel must be active when Start
         // runs or CloseHelpPanel will fail.
@@ -199,21 +145,88 @@
     }
 
     /// <summary>
-    /// Only vehicles whose controller has canControl set are moved back. HitDelay and
-    /// ResumeTheScene are then called once, whatever the number of vehicles.
+    /// Only vehicles whose controller has canControl set are moved back. Each one is placed at
+    /// its recorded pose and brought to rest, so it does not keep the speed it hit the wall with.
+    /// HitDelay and ResumeTheScene are then called once, whatever the number of vehicles.
     /// </summary>
     void ResetVehicle()
     {
         for (int i = 0; i < parkManager.vehicles.Length; i++)
         {
             if (parkManager.vehicles[i].GetComponent<RCC_CarControllerV3>().canControl)
-            {
-                parkManager.vehicles[i].position = resetPos[i];
-                parkManager.vehicles[i].rotation = resetRots[i];
-            }
+                PlaceAtResetPose(i);
         }
         parkManager.HitDelay();
         parkManager.ResumeTheScene();
+    }
+
+    /// <summary>
+    /// Moves vehicle i back to its recorded pose. Its Rigidbody, if it has one, is moved along
+    /// with the transform, and a non-kinematic body has its velocity and angular velocity
+    /// cleared. A vehicle without a Rigidbody only has its transform moved.
+    /// </summary>
+    void PlaceAtResetPose(int i)
+    {
+        parkManager.vehicles[i].position = resetPos[i];
+        parkManager.vehicles[i].rotation = resetRots[i];
+
+        Rigidbody body = parkManager.vehicles[i].GetComponent<Rigidbody>();
+        if (body)
+        {
+            body.position = resetPos[i];
+            body.rotation = resetRots[i];
+            if (!body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 with a six-wheeler and 3 otherwise, plus the saved ExtraLives. PlayerPrefs.GetInt
+    /// returns 0 when the key is absent, so a new player gets the base count alone.
+    /// </summary>
+    int StartingLives()
+    {
+        int baseLives = callero ? 1 : 3;
+        return baseLives + PlayerPrefs.GetInt("ExtraLives");
+    }
+
+    /// <summary>
+    /// Shows the ordinary life icons with an index below count and hides the others. The loop
+    /// stops at childCount - 1 so the last child, the golden life icon, is left alone. A count
+    /// above the number of ordinary icons shows them all.
+    /// </summary>
+    void ShowLifeIcons(int count)
+    {
+        int ordinaryIcons = livesParent.childCount - 1;
+        for (int i = 0; i < ordinaryIcons; i++)
+            livesParent.GetChild(i).gameObject.SetActive(i < count);
+    }
+
+    void ShowGoldenLife()
+    {
+        foreach (Transform live in livesParent)
+        {
+            live.gameObject.SetActive(false);
+        }
+        livesParent.GetChild(livesParent.childCount - 1).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sizes the pose arrays to the vehicle list and stores each vehicle's current pose by index.
+    /// </summary>
+    void RecordResetPoses()
+    {
+        int count = parkManager.vehicles.Length;
+        resetPos = new Vector3[count];
+        resetRots = new Quaternion[count];
+        for (int i = 0; i < count; i++)
+        {
+            resetPos[i] = parkManager.vehicles[i].position;
+            resetRots[i] = parkManager.vehicles[i].rotation;
+        }
     }
 
     public void NextScene()
